The help window's paging code says the same thing several times over. The Prev and Next handlers are near copies, as are the two neighbour checks. The page display code works through a -1 sentinel that is hard to follow, and the sort comparer spells out every comparison by hand. Worse, the click handlers use their own loose list bounds rather than the same-topic rule that decides whether the buttons are shown. A direct click at a topic boundary can step into another topic or off the list. Paging should follow one same-topic rule everywhere, and the code should read plainly.

Today the window builds a sorted list of pages in `Awake`, ordered by `eType` and then `nPage`. Alongside it, `m_hash` maps each topic to the list index of that topic's first page. `OnEnable` calls `_ShowPage(true)`, which turns the topic stored in `m_nSelIndex` into a list index. From then on Prev and Next step that index and call `_ShowPage(false)`. The behaviour is sound for the normal flow, but the same idea is written out in several places, and the copies do not quite agree.

The clearest duplication is in the neighbour checks. `_IsPrevPage` and `_IsNextPage` are one check with the offset flipped. Each bounds-tests the neighbour and then compares `eType` of the current entry with the neighbour's. I want a single `_HasSameTopic(int nOffset)` that computes `m_nSelIndex + nOffset` and returns false when either index falls outside the list. Otherwise it returns whether the two topics match.

For the prev direction, the old test `0 >= m_nSelIndex` is the same as the neighbour index being below zero. For the next direction, `m_list.Count-1 <= m_nSelIndex` is the same as the neighbour being at or past `Count`. In reachable states the new helper therefore answers exactly as the old pair did. The extra test on `m_nSelIndex` itself only matters when the index is out of range, and there the old code would have indexed the list out of bounds.

`OnClickPrev` and `OnClickNext` are the second copy. Each has a guard, plays sound "7", steps the index and redraws. Their guards do not use the rule the buttons use. Prev only refuses when `m_nSelIndex < 0`, so at index 0 it can still step to -1. Next refuses only when `m_nSelIndex >= m_list.Count`, so at the last entry it can step to `Count`, and then `_IsPrevPage` reads `m_list[Count]`. Even inside the list, a click at a topic boundary moves into the neighbouring topic.

All of this is hidden in normal use, because `_ShowPage` deactivates the button objects whenever the move would cross a topic or leave the list. Still, the handlers are public and take a `GameObject`. They are probably wired as click callbacks, but nothing stops another caller from invoking them. Both handlers will funnel into one `_MovePage(int nStep)` that asks `_HasSameTopic(nStep)` first. It does nothing, not even the sound, when the step would leave the topic.

I prefer that to a literal merge of the old guards. Folding `m_nSelIndex < 0` and `m_nSelIndex >= m_list.Count` into one direction-aware condition would keep the loose bounds and the crash. It would also leave the buttons and the handlers following two different rules. The header comment already promises that Prev and Next step within the same topic, and with this change that statement becomes true of the handlers too.

Take topics [2,2,5] with pages (2,0), (2,1), (5,0). `m_hash` is {2:0, 5:2}. Opening with `index = 2` maps to list index 0, so Prev is hidden. Next is shown because entry 1 is also topic 2. After Next, the index is 1, Prev is shown and Next is hidden, since entry 2 is topic 5. None of this changes.

What changes is a direct `OnClickNext` at index 1. Today it plays the sound and moves to index 2, which shows topic 5's page. Afterwards it returns without effect. A direct `OnClickPrev` at index 0 used to move to -1 and hide every page. It now does nothing.

`_ShowPage` is the third spot. It starts `nIndex` at -1 or at `m_nSelIndex` depending on the flag. On a lookup it overwrites `nIndex` through `TryGetValue`, and on a miss it writes -1 back, because `TryGetValue` leaves 0 there. I will start `nIndex` at `m_nSelIndex` and only touch it inside the `IsInfoButton` branch. A hit copies it into `m_nSelIndex`, and a miss sets -1. That gives the same values on every path without the up-front ternary.

I will also name the condition `bSelected`. The page loop then collapses to `SetActive(bSelected && i == nIndex)`, which matches the old nested `bShow` assignment for every `i`.

I keep the `bSelected &&` guard in front of both button checks, even though `_HasSameTopic` now bounds-checks by itself. On a topic miss, `m_nSelIndex` keeps the topic value, such as 1. That value could happen to be a valid list index whose neighbour shares a topic. Without the guard a button would appear while every page is hidden. For example, with [2,2,5] and `index = 1`, the hash misses and every page and both buttons stay hidden, as before. The comment about short-circuiting has to be reworded, because it no longer protects against indexing with -1 but against reading the raw topic value.

`Awake` has smaller clutter. The copy loop over `arrayHelp` is just `AddRange`. The `TryGetValue` with a throwaway `nOut` followed by `continue` only tests for presence, so `ContainsKey` says it directly. The existing comment about the first index seen being the lowest page stays accurate. `compHelp` becomes two `CompareTo` calls: compare the topics as ints, and if they differ return that, otherwise compare `nPage`. `List.Sort` only looks at the sign, so (3,1) before (3,2) before (4,0) still holds, and the doc comment stays true. `nPage` is probably an int. Any numeric type has `CompareTo` with a correctly signed result.

Several things stay as they are. The `index` property keeps its name and behaviour. The rest of the program holds the component through `GetComponent<PFDlgHelpInfo>()`, probably assigns `index` before showing it, and relies only on `index`, the public handlers and `compHelp`. All of those keep their signatures. `OnDestoy` and `OnClickClose` are not part of this work.

A test should pin down several cases with the [2,2,5] layout. Opening on topic 2 lands on index 0 with only Next active. Opening on topic 5 lands on index 2 with neither button. Opening on a missing topic hides every page and both buttons and leaves `index` unchanged. Calling `OnClickNext` at index 1 or `OnClickPrev` at index 0 leaves `index` and the active page unchanged. A shuffled child order must still sort to (2,0), (2,1), (5,0).

@@ -46,11 +46,7 @@
 	void Awake()
 	{
 		m_list.Clear();
-		PFDlgHelpInfoItem[] arrayHelp = transform.GetComponentsInChildren<PFDlgHelpInfoItem>();
-		foreach (PFDlgHelpInfoItem item in arrayHelp)
-		{
-			m_list.Add(item);
-		}
+		m_list.AddRange(transform.GetComponentsInChildren<PFDlgHelpInfoItem>());
 		m_list.Sort(compHelp);
 		
 		m_hash.Clear();
@@ -58,11 +54,11 @@
 		// pages of that topic are skipped. For example, topics [2,2,5] give {2:0, 5:2}.
 		for (int i = 0; i < m_list.Count; i++)
 		{
-			int nOut = 0;
-			if (m_hash.TryGetValue((int)m_list[i].eType, out nOut))
-				continue;
-			
-			m_hash.Add((int)m_list[i].eType, i);
+			int nType = (int)m_list[i].eType;
+			if (!m_hash.ContainsKey(nType))
+			{
+				m_hash.Add(nType, i);
+			}
 		}
 	}
 
@@ -90,29 +86,12 @@
 
 	public void OnClickPrev(GameObject go)
 	{
-		if (m_nSelIndex < 0)
-		{
-			return;
-		}
-		
-		PFSoundMgr.Inst.Play("7");
-		
-		// Steps the list index and redraws without the topic lookup.
-		m_nSelIndex--;
-		_ShowPage(false);
+		_MovePage(-1);
 	}
 	
 	public void OnClickNext(GameObject go)
 	{
-		if (m_nSelIndex >= m_list.Count)
-		{
-			return;
-		}
-		
-		PFSoundMgr.Inst.Play("7");
-		
-		m_nSelIndex++;
-		_ShowPage(false);
+		_MovePage(1);
 	}
 	
 	public void OnClickClose(GameObject go)
@@ -126,31 +105,46 @@
 		PFSoundMgr.Inst.Play("6");
 	}
 
+	/// <summary>
+	/// Steps the list index by nStep and redraws without the topic lookup. Paging stays inside the
+	/// current topic, the same rule that shows the buttons, so a step across a topic boundary or
+	/// off the list does nothing.
+	/// </summary>
+	private void _MovePage(int nStep)
+	{
+		if (!_HasSameTopic(nStep))
+		{
+			return;
+		}
+		
+		PFSoundMgr.Inst.Play("7");
+		
+		m_nSelIndex += nStep;
+		_ShowPage(false);
+	}
+
     void _ShowPage(bool IsInfoButton)
     {
-        // The -1 is replaced by TryGetValue on a hit. On a miss it is put back, so every page is
-        // hidden and index stays as the topic value.
-        int nIndex = IsInfoButton ? -1 : m_nSelIndex;
-
+        // On a topic lookup, a hit turns m_nSelIndex into the first page's list index. On a miss
+        // nIndex becomes -1, so every page is hidden and index stays as the topic value.
+        int nIndex = m_nSelIndex;
         if (IsInfoButton)
+        {
             if (m_hash.TryGetValue(m_nSelIndex, out nIndex))
                 m_nSelIndex = nIndex;
             else
                 nIndex = -1;
+        }
 
-        // Short-circuiting skips the neighbour checks when no page is selected, so they never
-        // index with -1.
-        uiBtnPrev.gameObject.SetActive(nIndex != -1 && _IsPrevPage());
-        uiBtnNext.gameObject.SetActive(nIndex != -1 && _IsNextPage());
+        // Short-circuiting skips the neighbour checks when no page is selected, so a topic value
+        // left in m_nSelIndex after a miss never turns a button on.
+        bool bSelected = nIndex != -1;
+        uiBtnPrev.gameObject.SetActive(bSelected && _HasSameTopic(-1));
+        uiBtnNext.gameObject.SetActive(bSelected && _HasSameTopic(1));
 
         // Activates only the page at nIndex and hides all others; with -1 every page is hidden.
         for (int i = 0; i < m_list.Count; i++)
-        {
-            bool bShow = false;
-            if (nIndex != -1)
-                bShow = i == nIndex ? true : false;
-            m_list[i].gameObject.SetActive(bShow);
-        }
+            m_list[i].gameObject.SetActive(bSelected && i == nIndex);
     }
 
 	/// <summary>
@@ -159,58 +153,28 @@
 	/// </summary>
 	public static int compHelp(PFDlgHelpInfoItem lhs, PFDlgHelpInfoItem rhs)
 	{
-		if ((int)lhs.eType > (int)rhs.eType)
+		int nComp = ((int)lhs.eType).CompareTo((int)rhs.eType);
+		if (0 != nComp)
 		{
-			return 1;
-		}
-		else if ((int)lhs.eType < (int)rhs.eType)
-		{
-			return -1;
-		}
-		else if (lhs.nPage > rhs.nPage)
-		{
-			return 1;
-		}
-		else if (lhs.nPage < rhs.nPage)
-		{
-			return -1;
+			return nComp;
 		}
 		
-		return 0;
+		return lhs.nPage.CompareTo(rhs.nPage);
 	}
 
 	/// <summary>
-	/// True only when the previous list entry has the same topic, so paging stops at a topic
-	/// boundary. For example, with topics [2,2,5] at index 2 the previous entry is topic 2, so the
-	/// result is false.
+	/// True only when the list entry nOffset away from the current one exists and has the same
+	/// topic, so paging stops at a topic boundary. For example, with topics [2,2,5] at index 1 an
+	/// offset of -1 gives true and an offset of 1 gives false, because entry 2 is topic 5.
 	/// </summary>
-	private bool _IsPrevPage()
+	private bool _HasSameTopic(int nOffset)
 	{
-		if (0 >= m_nSelIndex)
+		int nOther = m_nSelIndex + nOffset;
+		if (m_nSelIndex < 0 || m_nSelIndex >= m_list.Count || nOther < 0 || nOther >= m_list.Count)
 		{
 			return false;
 		}
 		
-		if (m_list[m_nSelIndex].eType != m_list[m_nSelIndex-1].eType)
-		{
-			return false;
-		}
-		
-		return true;
-	}
-	
-	private bool _IsNextPage()
-	{
-		if (m_list.Count-1 <= m_nSelIndex)
-		{
-			return false;
-		}
-		
-		if (m_list[m_nSelIndex].eType != m_list[m_nSelIndex+1].eType)
-		{
-			return false;
-		}
-		
-		return true;
+		return m_list[m_nSelIndex].eType == m_list[nOther].eType;
 	}
 }
